A service result loses information as soon as it passes through more than one layer. When a caller needs the outcome under a different payload type, it has to rebuild the result by hand, so an offline or warning outcome easily turns into a plain error. There is no ready way to report offline from a call that returns a payload. Callers that run several operations must also merge statuses and messages themselves. We want results to change payload type and merge into one overall outcome without losing status or message. Existing factories and the serialized form must stay the same.

ServiceResult is a small envelope: a settable Status, a settable Message and, on the generic subclass, a settable Payload. The static factories each produce one finished result. What the type lacks is anything that starts from an existing result. Once a caller holds one, moving it to a different payload type or merging it with another means reading the properties and building a new object by hand, and every caller does that in its own way.

The cost shows in code I know of. BaseClaimInspectionSynchronizer returns ServiceResult.Error<IList<T>>(claimResult.Message), which keeps the message but fixes the status. If claimResult is Offline with an empty message, what comes out is an Error with an empty message, and nothing tells the layer above that the device merely had no connection. SynchronizationService joins two messages with a space, so two empty messages become a single space, which is no longer an empty string to anyone who checks.

The first piece is a way to carry Status and Message over to a new payload type. I put WithPayload on the base class, because a plain ServiceResult needs it as much as a typed one: a call that returned no payload can fail on behalf of one that should have. It builds a new ServiceResult<ResultType> and leaves the source untouched, which matters because all the properties have public setters and an instance may be held elsewhere. With the Offline example above, WithPayload<IList<T>>() gives Status Offline, the same empty Message and a null Payload.

The payload argument is optional. The usual use is forwarding a result that did not succeed, where there is nothing to attach and default(ResultType) is what the failing factories already leave. The awkward case is calling it on a Success without an argument, which yields a success with a default payload. I could throw there, but nothing else in this envelope throws over its state, and for a value type the default can be a legitimate answer. I state it in the doc comment and leave the choice to the caller.

The typed subclass gets Map for the other half of the problem, where a payload does exist and needs converting. It runs the conversion only when Status is Success. Failure, error and warning results built by the factories carry default(ResultType), and handing a null list to a converter that expects a list would replace a clean failure with a NullReferenceException. For a ServiceResult<byte[]> holding three bytes, Map(b => b.Length) gives Success with Payload 3. For an Offline one the delegate never runs, and the result is Offline with Payload 0.

A Warning that had its Payload set by hand is a judgement call. Map drops that payload, because the type offers no way to tell a deliberate payload from a default one: a null check says nothing for value types. A caller who does want to keep it can convert the value and pass it to WithPayload, which keeps the Warning status. I prefer one simple rule, written in the doc comment, to a guess that is right only some of the time.

Offline is the one status whose factory exists only in the plain form, while Warning, just above it, has a generic form as well. A method that returns a typed result therefore cannot report being offline through a factory. I give it a generic counterpart that, like Offline() itself, takes no message and leaves the constructor's empty string. Offline() keeps its signature and its result, so calls such as the one in MediaService that builds an Offline result per asset behave as they do now. The doc comment on the typed Success names the variants that leave Payload at default, so it has to mention offline too.

Merging is the larger part. Combine takes any number of results, keeps the most severe status and joins the messages with a space, in the order given. Blank messages are skipped, since several factories leave a null or empty one, and a message that repeats is kept once, because a batch in which every item fails for the same reason should not say so fifty times. Given a Warning with the message "2 skipped" and an Error with "Timeout", the outcome is Error with "2 skipped Timeout". Two successes with empty messages give Success with an empty string, not a stray space.

Severity needs an explicit order. Comparing the numeric values of ServiceResultStatus would be shorter, but those values were probably never chosen as a ranking, and a later reordering of the enum would silently change outcomes. GetSeverity puts Success lowest, then Warning, Offline, Failure and Error. Offline sits below Failure because it is an expected condition that is likely to pass, so a real failure in the same batch should win. A status the ranking does not know counts as the most severe, so a future enum member cannot disappear behind a success.

I considered having Combine return at the first result that is not a success. That is less code, but it throws away later messages and makes the outcome depend on the order of the operations. Calling it with no results gives a plain success, which fits a batch with nothing to do. A null entry in the array still fails with a NullReferenceException; I see no sensible status to invent for a result that is missing.

The envelope is serialized with Newtonsoft.Json through the status, message and payload properties, so I keep everything new as methods. A convenience property would show up in the output unless it were explicitly ignored, and stored or transmitted results should not change shape for this. Payloads are deliberately not merged either: Combine returns the plain type, because there is no general way to join values of different types.

Tests should pin down the severity order pair by pair and in both argument orders, the handling of null, blank and repeated messages, and the empty call. For WithPayload they should check that status and message survive for every status and that the source is unchanged. For Map, the key check is that the delegate is not invoked unless the status is Success. Moving the existing synchronizers over to these methods is a separate step, since it changes the status their callers see.

@@ -2,8 +2,11 @@
  * Result envelope for service calls, made of a ServiceResultStatus and a message, with a generic
  * subclass that adds a typed payload. Static factories build one result per status. The generic
  * factories return ServiceResult<ResultType>, which still derives from the plain type, so any
- * caller can read Status the same way.
+ * caller can read Status the same way. An existing result can be carried over to another payload
+ * type, and several results can be combined into one, without losing status or message.
  */
+using System;
+using System.Collections.Generic;
 using Lightning.MAUI.Core.Shared.Enums;
 using Newtonsoft.Json;
 
@@ -27,6 +30,15 @@
         [JsonProperty("message")]
         public string Message { get; set; }
 
+        /// <summary>
+        /// Copies Status and Message into a new result of another payload type. Without an argument
+        /// Payload is default(ResultType), even when Status is Success.
+        /// </summary>
+        public ServiceResult<ResultType> WithPayload<ResultType>(ResultType payload = default)
+        {
+            return new ServiceResult<ResultType>() { Status = Status, Message = Message, Payload = payload };
+        }
+
 
         /// <summary>
         /// Message keeps the constructor's empty string here.
@@ -37,8 +49,8 @@
         }
 
         /// <summary>
-        /// Only the success factory fills Payload; the failure, error and warning variants leave it
-        /// at default(ResultType).
+        /// Only the success factory fills Payload; the failure, error, warning and offline variants
+        /// leave it at default(ResultType).
         /// </summary>
         public static ServiceResult<ResultType> Success<ResultType>(ResultType payload)
         {
@@ -86,6 +98,53 @@
         {
             return new ServiceResult() { Status = ServiceResultStatus.Offline };
         }
+
+        public static ServiceResult<ResultType> Offline<ResultType>()
+        {
+            return new ServiceResult<ResultType>() { Status = ServiceResultStatus.Offline };
+        }
+
+        /// <summary>
+        /// Takes the most severe status among the results and joins their distinct, non-blank
+        /// messages in order. No results at all combine to a plain success.
+        /// </summary>
+        public static ServiceResult Combine(params ServiceResult[] results)
+        {
+            ServiceResult combined = Success();
+            List<string> messages = new List<string>();
+            foreach (ServiceResult result in results)
+            {
+                if (GetSeverity(result.Status) > GetSeverity(combined.Status))
+                {
+                    combined.Status = result.Status;
+                }
+
+                if (!string.IsNullOrWhiteSpace(result.Message) && !messages.Contains(result.Message))
+                {
+                    messages.Add(result.Message);
+                }
+            }
+
+            combined.Message = string.Join(" ", messages);
+            return combined;
+        }
+
+        /// <summary>
+        /// Ranks explicitly rather than by the enum's numeric order; a status not ranked here counts
+        /// as the most severe, so it cannot disappear behind a known one.
+        /// </summary>
+        private static int GetSeverity(ServiceResultStatus status)
+        {
+            return status switch
+            {
+                ServiceResultStatus.Success => 0,
+                ServiceResultStatus.Warning => 1,
+                ServiceResultStatus.Offline => 2,
+                ServiceResultStatus.Failure => 3,
+                ServiceResultStatus.Error => 4,
+                _ => 5
+            };
+        }
     }
 
     public sealed class ServiceResult<ResultType> : ServiceResult
@@ -108,5 +167,15 @@
 
         [JsonProperty("payload")]
         public ResultType Payload { get; set; }
+
+        /// <summary>
+        /// Converts Payload and keeps Status and Message. The conversion runs only on Success; any
+        /// other status gives default(NewType), whatever Payload holds.
+        /// </summary>
+        public ServiceResult<NewType> Map<NewType>(Func<ResultType, NewType> convert)
+        {
+            NewType payload = Status == ServiceResultStatus.Success ? convert(Payload) : default;
+            return WithPayload(payload);
+        }
     }
 }
